Job methods have both a canonical level name and a numeric level code, but job types only have the name. A restore therefore has no number of its own, and Restore and Replication Write have no code at all.

Every job type that has a level name should also have a numeric code available. It should follow the same numbering as the methods (Full 101, Incremental 102, Other 103), with 104 for Restore and 105 for Replication Write. A name and its code should not be able to disagree. Existing names, codes and the fallback prefix of 101 must stay as they are.

The gap is an asymmetry between two kinds of key. A JobMethod can be turned into a level name and, through CanonicalMethodLevelMap, into a number. A JobType can only be turned into a name: the table ending with BareMetalRecoveryJob stores CanonicalLevel strings, and no numeric table sits beside it. Anyone who wants the number for a job classified by its type has nothing to look up.

BareMetalRecoveryJob makes this concrete. Today its row gives "Restore", and the search for a number stops there. The only numbers in these lines are 101, 102 and 103, and they are keyed by method. If a caller falls back on the method of such a job and that method is Unknown, it gets 101, the code for Full, so a recovery ends up numbered like a full backup.

The second weakness is how the existing numbers are kept. CanonicalMethodLevelMap repeats the bare literals 101, 102 and 103 against each method, and its own comment warns that a change to one map needs the matching change to the other. UnknownLevelMapPrefix repeats 101 once more. The real rule, one number per level name, is written only in prose.

Adding a job type table in the same manner would be the obvious move, and I decide against it. It would be another long list of literals that has to agree, row by row, with the list of names directly above it. The file already carries one such pair with a warning attached, and a second pair with far more rows would be easier to get wrong.

I would rather state the missing rule once. CanonicalLevelCode names the five codes, and CodeByCanonicalLevel ties each CanonicalLevel string to its code. Both numeric tables then come from the name tables by looking up the code of each name. When someone moves a job type from one level to another, its number follows without a second change.

Full, Incremental and Other take 101, 102 and 103, because those are what the methods of those levels already get. Restore and Replication Write have no number among the method codes, so they need new ones, and 104 and 105 continue the run without colliding. Reusing 101 for either would bring back the confusion I describe above, since a reader of the number could not tell a restore from a full backup.

The rewritten method table has to give exactly what it gives now. The comment on the present table says that each method named Full gets 101, Incremental gets 102 and the one named Other, Verify, gets 103, and the rows match it. Looking up names therefore reproduces the same values: IncrementalBackupJob goes through "Incremental" to 102, and VerifyBackupJob goes through "Other" to 103. Its declared type stays Dictionary<JobMethod, long>, so the TryGetValue call that the completed-job extension methods make on it still compiles and still fills a long.

For job types the results are new. BareMetalRecoveryJob goes through "Restore" to 104, and RPSMergeJob goes through "Other" to 103, the same number a verify backup gets, because both share that level. VirtualConversionJobForVirtualStandby goes through "Full" to 101. None of these level names changes; each only gains a number next to it.

Keys carry over from the name table as well. A job type without a level name gets no code either, so TryGetValue returns false in both tables for the same inputs. I prefer that to putting a 101 row in for unknown types. UnknownLevelMapPrefix already exists for a level that cannot be determined, and whether to apply it is a decision for the caller, who can see that the lookup failed.

Static field initialisers run in the order they are written, so placement matters. CodeByCanonicalLevel has to stand above both derived tables, and each derived table has to stand below the name table it reads. I put the lookup before the job type names, and each numeric table right after its own name table. The comment on the lookup records this, because moving it further down would leave a null field at the moment it is needed.

There is one new way to fail. If someone adds a sixth level name, uses it in a name table and forgets its code, the indexer throws while Constants initialises, and the first use of any of its static tables reports that as a type initialisation error. I accept this. It is loud, it shows up the first time any test touches a table, and it is better than a job type silently lacking a number. The const strings and numbers are compiled into their users and are not affected.

The codes are const int, although the tables hold long. UnknownLevelMapPrefix is a const int that other code may use as such, and int codes let it be defined as CanonicalLevelCode.Full without a cast, while the widening to long in the table initialiser is implicit. Its value is still 101. ToDictionary needs System.Linq, which becomes one more using directive.

A few comments would become false or incomplete and have to move along. The header says that a third table gives the numeric code and that the method tables have to agree; it should now describe two numeric tables and the shared lookup. The comment on CanonicalLevel talks about the maps storing its strings, so it should say that the name maps do, and that the code lookup is keyed by those same strings, including "Replication Write" with its space.

A test should pin the six method codes as literals, not through the new constants, so that a slip in the shared numbers is caught. It should check that the job type codes have exactly the keys of CanonicalLevelMap, that BareMetalRecoveryJob gives 104 and RPSMergeJob 103, that the five codes are distinct, and that JobType.Unknown finds neither a name nor a code. The extension methods that classify completed jobs can probably adopt the new table later, but switching them would alter the numbers they return today, so I leave that as a separate decision.

@@ -2,14 +2,16 @@
  * Collects the fixed values shared across the namespace: display and message strings, canonical
  * level and cloud labels, capture tags, environment and configuration names, query file names, and
  * enums whose members carry StringValue display text. Two tables turn a JobType or a JobMethod
- * into a CanonicalLevel string, and a third turns a JobMethod into a numeric level code; the two
- * method tables share their keys and have to agree. SpecificErrorMessageRanges lists error codes
+ * into a CanonicalLevel string, and two more turn the same keys into a numeric level code. The
+ * numeric tables are built from the string tables through CodeByCanonicalLevel, so a level name
+ * and its code always agree. SpecificErrorMessageRanges lists error codes
  * as lower/upper pairs. Utils reads EnvConstants to detect test runs, and ScheduleExtractor tags
  * its entries with ScheduleEntryType.
  */
 using System;
 using Selrifen.ManagedAPI;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenveVel.Common
 {
@@ -67,16 +69,18 @@
             public const string PropertyEmptyMessage = "'{0}' property is empty.";
             public const string MediaOpsMethod = "WRITE";
             /// <summary>
-            /// Equals the level code that CanonicalMethodLevelMap gives to the Full,
-            /// CopyRecoveryPoint, FileCopy and Unknown methods, next to 102 for Incremental and 103
-            /// for Verify.
-            /// </summary>
-            public const int UnknownLevelMapPrefix = 101;
-        }
-
-        /// <summary>
-        /// The string values, not the field names, are what the maps below store, e.g.
-        /// ReplicationWrite holds "Replication Write" with a space.
+            /// The code of the Full level (101), used when a level cannot be determined.
+            /// CanonicalMethodLevelMap gives the same code to the Full, CopyRecoveryPoint, FileCopy
+            /// and Unknown methods.
+            /// </summary>
+            public const int UnknownLevelMapPrefix = CanonicalLevelCode.Full;
+        }
+
+        /// <summary>
+        /// The string values, not the field names, are what the name maps below store, e.g.
+        /// ReplicationWrite holds "Replication Write" with a space. CodeByCanonicalLevel is keyed by
+        /// the same strings, so a level added here needs a code in CanonicalLevelCode and a row
+        /// there.
         /// </summary>
         public static class CanonicalLevel
         {
@@ -85,6 +89,35 @@
             public const string Full = "Full";
             public const string ReplicationWrite = "Replication Write";
             public const string Other = "Other";
+        }
+
+        /// <summary>
+        /// Numeric codes of the levels named in CanonicalLevel, one distinct code per name. The
+        /// fields are int so that UnknownLevelMapPrefix can share Full; the maps below widen them
+        /// to long.
+        /// </summary>
+        public static class CanonicalLevelCode
+        {
+            /// <summary>
+            /// Also the fallback for a level that cannot be determined, see
+            /// TextConstants.UnknownLevelMapPrefix.
+            /// </summary>
+            public const int Full = 101;
+            /// <summary>
+            /// Reached through job methods only, since no job type has the Incremental level.
+            /// </summary>
+            public const int Incremental = 102;
+            /// <summary>
+            /// Shared by the Verify method and by the job types whose level is Other, such as the
+            /// merge jobs.
+            /// </summary>
+            public const int Other = 103;
+            /// <summary>
+            /// Restore and ReplicationWrite are reached through job types only, since no job method
+            /// has either level.
+            /// </summary>
+            public const int Restore = 104;
+            public const int ReplicationWrite = 105;
         }
 
         /// <summary>
@@ -260,6 +293,20 @@
         }
 
         /// <summary>
+        /// Numeric code of each CanonicalLevel string, and the only place where a level name meets
+        /// its number. CanonicalLevelCodeMap and CanonicalMethodLevelMap are built from it while the
+        /// static fields initialize in textual order, so it has to stay above both of them.
+        /// </summary>
+        public static readonly Dictionary<string, long> CodeByCanonicalLevel = new Dictionary<string, long>
+        {
+            { CanonicalLevel.Full,              CanonicalLevelCode.Full },
+            { CanonicalLevel.Incremental,       CanonicalLevelCode.Incremental },
+            { CanonicalLevel.Other,             CanonicalLevelCode.Other },
+            { CanonicalLevel.Restore,           CanonicalLevelCode.Restore },
+            { CanonicalLevel.ReplicationWrite,  CanonicalLevelCode.ReplicationWrite }
+        };
+
+        /// <summary>
         /// Holds all 22 JobType members except Unknown, e.g. MergeJob (30) maps to "Other" and
         /// CopyRecoveryPointJob (2) to "Replication Write". No job type maps to Incremental; that
         /// level comes only from CanonicalMethodNameMap. Indexing with Unknown or an unnamed cast
@@ -291,6 +338,18 @@
         };
 
         /// <summary>
+        /// Numeric counterpart of CanonicalLevelMap with the same keys, e.g. BareMetalRecoveryJob
+        /// gives 104 (Restore) and RPSMergeJob gives 103 (Other). Each code is looked up from the
+        /// level name above, so a job type moved to another level there changes its code here too.
+        /// Unknown and unnamed cast values have no entry, as in CanonicalLevelMap; a caller that
+        /// needs a number for them can use TextConstants.UnknownLevelMapPrefix.
+        /// </summary>
+        public static readonly Dictionary<JobType, long> CanonicalLevelCodeMap =
+            CanonicalLevelMap.ToDictionary(
+                entry => entry.Key,
+                entry => CodeByCanonicalLevel[entry.Value]);
+
+        /// <summary>
         /// Keys are every JobMethod member except All (3); Unknown falls back to Full, and
         /// VerifyBackupJob is the only method mapped to Other.
         /// </summary>
@@ -306,18 +365,13 @@
 
         /// <summary>
         /// Numeric counterpart of the map above with the same six keys: each method named Full
-        /// there gets 101 here, Incremental gets 102 and the Other one (Verify) gets 103, so a
-        /// change to one map needs the matching change to the other.
-        /// </summary>
-        public static readonly Dictionary<JobMethod, long> CanonicalMethodLevelMap = new Dictionary<JobMethod, long>
-        {
-            { JobMethod.FullBackupJob,      101 },
-            { JobMethod.IncrementalBackupJob, 102 },
-            { JobMethod.CopyRecoveryPointBackupJob, 101 },
-            { JobMethod.FileCopyBackupJob, 101 },
-            { JobMethod.VerifyBackupJob,    103 },
-            { JobMethod.Unknown, 101 }
-        };
+        /// there gets 101 here, Incremental gets 102 and the Other one (Verify) gets 103. The codes
+        /// are looked up from those names, so a change to the map above carries over by itself.
+        /// </summary>
+        public static readonly Dictionary<JobMethod, long> CanonicalMethodLevelMap =
+            CanonicalMethodNameMap.ToDictionary(
+                entry => entry.Key,
+                entry => CodeByCanonicalLevel[entry.Value]);
 
         /// <summary>
         /// Pairs of error codes, lower bound first; most cover a block of about a hundred codes,
